The upper list of the special reports overview always shows every report type, and the only way to find one is to scroll and read. That gets slow as the number of types grows. Users should be able to type one or more words in a search field above the list and see only the types whose name contains all of them, regardless of case. It should show how many types match, be easy to reset, come first in the tab order and let the down arrow key move into the list. Types that stay visible must keep their order and selection.

The constructor creates one ListViewItem per report type, stores the type in its Tag and adds the item to lvBerichtstypen. After that loop the constructor ends, so nothing in this control ever narrows the list again. Whoever wants a particular type has to read down the rows. The list is also the only place that holds these items, so hiding one today would mean losing it.

The need therefore has two halves: a place to type a search text, and a second store that remembers the items while they are hidden. For the second half I add a typItems list of ListViewItem, which the constructor fills beside lvBerichtstypen.Items. The initial content and order of the visible list stay as they are, because each item is still added to it in the same loop.

I keep the ListViewItem objects rather than the report types. The comment above the Tag assignment says that the Tag is there for code that reads an item later, and LVBerichtstypen hands the whole list to other code. If every keystroke built fresh items, any reference to an item held elsewhere would go stale. By reusing the same objects, Tag and text survive however often an item is hidden and shown.

The simplest filter would clear the list and add the matches again. I decide against that, because clearing also takes out the items that still match, and the selection should not depend on what the ListView does with items that leave and return. Instead TypFilterAnwenden walks typItems in its original order, removes only what no longer matches and inserts only what is missing. An item that matches before and after a keystroke is never touched, so it keeps its selection.

The insert position needs some care. The counter treffer holds the number of matches already passed in typItems, and each of those is in the list at that moment. It can therefore never exceed the item count, and Insert always gets a valid index. As long as the list is in its original order, the returning item also lands exactly where it was. If FenvitoListView has its own column sorting, a returning item may sit differently until the next sort, which still has to be checked.

A selected type that drops out of the search is a case of its own. I set Selected to false before calling Remove, because otherwise the item could carry its selected state along and come back selected when the search is widened. It also gives code that listens to selection changes the ordinary deselection, rather than leaving it to work with a type that is no longer displayed. The types hidden by a search are thus never selected.

For the matching I split the text at whitespace, drop empty parts and require every word to occur in the text of the chTypen subitem. A single substring test would be shorter, but it would force the user to know the exact word order. The comparison is CurrentCultureIgnoreCase, because these are display names that a person types from memory. Spaces alone yield no words, so every type matches and the list is complete.

Take three types named Lagerbericht, Produktionsbericht and Produktionsplan as an example. Under the present lines the list holds all three at all times. With the new lines, typing "prod" removes Lagerbericht and leaves the other two, and the label reads "2 von 3". Continuing to "prod plan" also removes Produktionsbericht, and the label reads "1 von 3".

Going back shows why the insert position matters. If the user replaces "prod plan" with "bericht", Lagerbericht matches first and is inserted at position 0, Produktionsbericht follows at position 1, and Produktionsplan is removed. The label then reads "2 von 3". Emptying the field brings Produktionsplan back at position 2, so the original order is restored, and the label becomes empty because no search is active.

The field sits in a new panel, pnlTypFilter, together with a caption, the match count and a button that empties the field. Windows Forms lays out docked controls starting from the end of the Controls collection. I therefore add the panel to gpLinkesPanel after lvBerichtstypen, which puts it above the list. The count gets its own label instead of going into the column header, so that the header text stays untouched.

The panel takes 28 pixels, and I take them from the type list. The list moves from a top of 17 to 45 and shrinks from a height of 207 to 179, so its lower edge stays at 224 and nothing beneath it has to move. The type list is the right one to give up the space, since the search makes a long scroll there less necessary.

The tab order has to follow the layout. The panel takes TabIndex 0, and the type list, spl1 and the archive list each move up by one to 1, 2 and 3. As a consequence, focus now probably starts in the search field and no longer in the type list. To make up for that, the down arrow key in the field moves focus to the list and selects its first entry if none is selected. An existing selection is left alone, and with an empty list the key does nothing special.

The search field and the button both start disabled. The constructor enables the field only after the loop, and only if there is at least one type, so an empty list never offers a search. The button follows the text of the field. Its click handler puts focus into the field before clearing the text, because clearing disables the button, and a disabled button that still holds focus would pass it on to some other control.

A test should fill the list with a few known types and check the visible items after narrowing, widening and emptying the search, comparing object identity and order, not only the texts. It should also check that a selected match stays selected, that a hidden item returns unselected, and that a search of spaces shows everything. One point remains to be verified by hand: code that removes items from LVBerichtstypen itself would see them return on the next search, because typItems still holds them. Items that other code adds are not in typItems, so the search leaves them in place.

@@ -3,12 +3,15 @@
  * report types on top and a report archive below. The constructor lays out the controls first.
  * Only when a user is logged in does it set the archive column types and fill the upper list with
  * one item per SpezialBerichtTyp. The two properties expose both lists to other code, and the
- * archive list receives no items here.
+ * archive list receives no items here. A search field above the upper list narrows the report
+ * types shown there. The items it hides are kept in typItems and return when the search is
+ * widened or cleared.
  */
 namespace Fenvito.SpezialBerichte
 {
 using WindowsControlLibrary.BaseControls;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -31,7 +34,15 @@
         private ColumnHeader chBezeichnung;
         private ColumnHeader chDatum;
         private ColumnHeader chBearbeiter;
+        private System.Windows.Forms.Panel pnlTypFilter;
+        private System.Windows.Forms.Label lblTypFilter;
+        private System.Windows.Forms.TextBox txtTypFilter;
+        private System.Windows.Forms.Label lblTypTreffer;
+        private System.Windows.Forms.Button btnTypFilterLeeren;
         #endregion
+
+        // All report type items in their original order, including those the search hides.
+        private readonly List<ListViewItem> typItems = new List<ListViewItem>();
 
         /// <summary>
         /// Clean up any resources being used.
@@ -66,7 +77,13 @@
             this.spl1 = new WindowsControlLibrary.BaseControls.FenvitoSplitter();
             this.lvBerichtstypen = new WindowsControlLibrary.FenvitoListView();
             this.chTypen = new System.Windows.Forms.ColumnHeader();
+            this.pnlTypFilter = new System.Windows.Forms.Panel();
+            this.lblTypFilter = new System.Windows.Forms.Label();
+            this.txtTypFilter = new System.Windows.Forms.TextBox();
+            this.lblTypTreffer = new System.Windows.Forms.Label();
+            this.btnTypFilterLeeren = new System.Windows.Forms.Button();
             this.gpLinkesPanel.SuspendLayout();
+            this.pnlTypFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // gpLinkesPanel
@@ -74,6 +91,7 @@
             this.gpLinkesPanel.Controls.Add(this.lvBerichtearchiv);
             this.gpLinkesPanel.Controls.Add(this.spl1);
             this.gpLinkesPanel.Controls.Add(this.lvBerichtstypen);
+            this.gpLinkesPanel.Controls.Add(this.pnlTypFilter);
             this.gpLinkesPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gpLinkesPanel.Location = new System.Drawing.Point(0, 0);
             this.gpLinkesPanel.Name = "gpLinkesPanel";
@@ -100,7 +118,7 @@
             this.lvBerichtearchiv.Name = "lvBerichtearchiv";
             this.lvBerichtearchiv.Protected = false;
             this.lvBerichtearchiv.Size = new System.Drawing.Size(374, 257);
-            this.lvBerichtearchiv.TabIndex = 2;
+            this.lvBerichtearchiv.TabIndex = 3;
             this.lvBerichtearchiv.UseCompatibleStateImageBehavior = false;
             this.lvBerichtearchiv.View = System.Windows.Forms.View.Details;
             // 
@@ -132,7 +150,7 @@
             this.spl1.MinSize = 100;
             this.spl1.Name = "spl1";
             this.spl1.Size = new System.Drawing.Size(374, 19);
-            this.spl1.TabIndex = 1;
+            this.spl1.TabIndex = 2;
             this.spl1.TabStop = false;
             // 
             // lvBerichtstypen
@@ -146,11 +164,11 @@
             this.lvBerichtstypen.FullRowSelect = true;
             this.lvBerichtstypen.GridLines = true;
             this.lvBerichtstypen.HideSelection = false;
-            this.lvBerichtstypen.Location = new System.Drawing.Point(3, 17);
+            this.lvBerichtstypen.Location = new System.Drawing.Point(3, 45);
             this.lvBerichtstypen.Name = "lvBerichtstypen";
             this.lvBerichtstypen.Protected = false;
-            this.lvBerichtstypen.Size = new System.Drawing.Size(374, 207);
-            this.lvBerichtstypen.TabIndex = 0;
+            this.lvBerichtstypen.Size = new System.Drawing.Size(374, 179);
+            this.lvBerichtstypen.TabIndex = 1;
             this.lvBerichtstypen.UseCompatibleStateImageBehavior = false;
             this.lvBerichtstypen.View = System.Windows.Forms.View.Details;
             // 
@@ -158,6 +176,59 @@
             // 
             this.chTypen.Text = "Berichtstypen";
             this.chTypen.Width = 370;
+            // 
+            // pnlTypFilter
+            // 
+            this.pnlTypFilter.Controls.Add(this.lblTypFilter);
+            this.pnlTypFilter.Controls.Add(this.txtTypFilter);
+            this.pnlTypFilter.Controls.Add(this.lblTypTreffer);
+            this.pnlTypFilter.Controls.Add(this.btnTypFilterLeeren);
+            this.pnlTypFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlTypFilter.Location = new System.Drawing.Point(3, 17);
+            this.pnlTypFilter.Name = "pnlTypFilter";
+            this.pnlTypFilter.Size = new System.Drawing.Size(374, 28);
+            this.pnlTypFilter.TabIndex = 0;
+            // 
+            // lblTypFilter
+            // 
+            this.lblTypFilter.AutoSize = true;
+            this.lblTypFilter.Location = new System.Drawing.Point(0, 6);
+            this.lblTypFilter.Name = "lblTypFilter";
+            this.lblTypFilter.Size = new System.Drawing.Size(48, 15);
+            this.lblTypFilter.TabIndex = 0;
+            this.lblTypFilter.Text = "Suchen:";
+            // 
+            // txtTypFilter
+            // 
+            this.txtTypFilter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.txtTypFilter.Enabled = false;
+            this.txtTypFilter.Location = new System.Drawing.Point(58, 2);
+            this.txtTypFilter.Name = "txtTypFilter";
+            this.txtTypFilter.Size = new System.Drawing.Size(200, 23);
+            this.txtTypFilter.TabIndex = 1;
+            this.txtTypFilter.TextChanged += new System.EventHandler(this.txtTypFilter_TextChanged);
+            this.txtTypFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtTypFilter_KeyDown);
+            // 
+            // lblTypTreffer
+            // 
+            this.lblTypTreffer.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.lblTypTreffer.Location = new System.Drawing.Point(262, 2);
+            this.lblTypTreffer.Name = "lblTypTreffer";
+            this.lblTypTreffer.Size = new System.Drawing.Size(80, 23);
+            this.lblTypTreffer.TabIndex = 2;
+            this.lblTypTreffer.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // btnTypFilterLeeren
+            // 
+            this.btnTypFilterLeeren.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnTypFilterLeeren.Enabled = false;
+            this.btnTypFilterLeeren.Location = new System.Drawing.Point(346, 2);
+            this.btnTypFilterLeeren.Name = "btnTypFilterLeeren";
+            this.btnTypFilterLeeren.Size = new System.Drawing.Size(28, 23);
+            this.btnTypFilterLeeren.TabIndex = 3;
+            this.btnTypFilterLeeren.Text = "X";
+            this.btnTypFilterLeeren.UseVisualStyleBackColor = true;
+            this.btnTypFilterLeeren.Click += new System.EventHandler(this.btnTypFilterLeeren_Click);
             // 
             // SpezialBerichteÜbersichtPanel
             // 
@@ -166,6 +237,8 @@
             this.Controls.Add(this.gpLinkesPanel);
             this.Name = "SpezialBerichteÜbersichtPanel";
             this.Size = new System.Drawing.Size(380, 503);
+            this.pnlTypFilter.ResumeLayout(false);
+            this.pnlTypFilter.PerformLayout();
             this.gpLinkesPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -200,8 +273,82 @@
                 // The Tag keeps the SpezialBerichtTyp itself, not only its label, for code that
                 // reads an item later.
                 lvi.Tag = typ;
+                typItems.Add(lvi);
                 lvBerichtstypen.Items.Add(lvi);
             }
+            // Without any types there is nothing to search, so the field stays disabled.
+            txtTypFilter.Enabled = typItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Zeigt nur die Berichtstypen an, deren Bezeichnung alle Suchwörter enthält
+        /// </summary>
+        private void TypFilterAnwenden()
+        {
+            string[] worte = txtTypFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int treffer = 0;
+
+            lvBerichtstypen.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem lvi in typItems)
+                {
+                    if (TypPasst(lvi, worte))
+                    {
+                        // Items still in the list are left alone, so they keep their selection.
+                        if (lvi.ListView == null) { lvBerichtstypen.Items.Insert(treffer, lvi); }
+                        treffer++;
+                    }
+                    else if (lvi.ListView != null)
+                    {
+                        // Deselected first, so that the item does not come back selected.
+                        lvi.Selected = false;
+                        lvi.Remove();
+                    }
+                }
+            }
+            finally
+            {
+                lvBerichtstypen.EndUpdate();
+            }
+
+            btnTypFilterLeeren.Enabled = txtTypFilter.TextLength > 0;
+            lblTypTreffer.Text = worte.Length > 0 ? string.Format("{0} von {1}", treffer, typItems.Count) : "";
+        }
+
+        private bool TypPasst(ListViewItem lvi, string[] worte)
+        {
+            string bezeichnung = lvi.SubItems[chTypen.Index].Text;
+            foreach (string wort in worte)
+            {
+                if (bezeichnung.IndexOf(wort, StringComparison.CurrentCultureIgnoreCase) < 0) { return false; }
+            }
+            return true;
+        }
+
+        private void txtTypFilter_TextChanged(object sender, EventArgs e)
+        {
+            TypFilterAnwenden();
+        }
+
+        private void txtTypFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Down || lvBerichtstypen.Items.Count == 0) { return; }
+
+            e.Handled = true;
+            if (lvBerichtstypen.SelectedItems.Count == 0)
+            {
+                lvBerichtstypen.Items[0].Selected = true;
+                lvBerichtstypen.Items[0].Focused = true;
+            }
+            lvBerichtstypen.Focus();
+        }
+
+        private void btnTypFilterLeeren_Click(object sender, EventArgs e)
+        {
+            // Focus moves first, because clearing the text disables this button.
+            txtTypFilter.Focus();
+            txtTypFilter.Clear();
         }
 
 
